Database providers usually hand out a Postgres connection as a single URI, but the connection view only accepts it piece by piece. A URI pasted into the host box is taken literally as the host name, and the user has to pick it apart by hand, including undoing percent-encoding in the password. When the user leaves the host box with a postgres or postgresql URI in it, the host, port, username, password and database it names should land in their own boxes. Parts the URI omits stay as they are, query options are ignored, and ordinary host names behave as before.

The view ties each editor to one property of the view model. The host editor's EditValue is bound straight to Host with no conversion, so whatever text sits in that box becomes the host. That is right for a plain machine name and wrong for a connection URI, which is the form in which Postgres credentials are very often passed around. Nothing in the binding recognises that form, so the whole URI, credentials and all, ends up as a host that can never resolve.

Take a URI with the postgres scheme, user app, password p%40ss, machine db, port 6432 and database audit. Today Host receives the entire string and the other four boxes keep whatever they held. With the new handler, leaving the box puts db in the host editor, 6432 in the port editor, app in the username editor, p@ss in the password editor and audit in the database editor. The decoding of %40 to @ matters as much as the splitting, because a user copying by hand easily carries the encoded password across unchanged.

The moment to act is when focus leaves the host editor. Reacting to every change of the value is tempting because a paste would be split at once, but a user typing the URI would have it torn apart as soon as the first letter of the machine name made it parseable. Waiting for Leave gives the text a chance to be complete. The cost is that a default button triggered by the Enter key, without focus moving, would still see the raw URI; I accept that, since the outcome there is the same as today.

I write the parts into the editors and not into the view model. The bindings already exist to carry editor values across, so a filled-in box takes the same route as a typed one, including whatever conversion the port goes through. Assigning Host on the view model while the editor still holds the URI would leave two competing values, and which one wins would depend on when the binding writes. The assumption I rely on is that the bindings react to a programmatic change of EditValue; that is probably so, but it is worth checking by hand in the running dialog. For the same reason I hand the port over as text, formatted with the invariant culture, which is what a user would have typed.

For parsing I use System.Uri in place of a hand-made pattern. It copes with bracketed IPv6 addresses, reports -1 when a scheme it does not know carries no port, and normalises the scheme to lower case, so an exact comparison against postgres and postgresql is enough. DnsSafeHost gives the address without the brackets, which is the form a separate host field wants. An address such as ::1 in brackets therefore arrives in the box as plain ::1.

The recognition has to be strict, because this box mostly holds ordinary names. A bare db is not an absolute URI, so it fails at the first test. A name followed by a colon and a port can parse as an absolute URI whose scheme is the name itself, which is exactly why the scheme check is needed; such text is left alone as it is now. A URI with an empty machine part is also rejected, since replacing the text with an empty host would destroy what the user entered without giving anything useful back.

Missing parts need a clear rule, and I choose to leave the corresponding box untouched. A URI without a port does not reset the port, and one without a database path does not blank the database. Clearing them would throw away values the user may have entered first. The user information is split on the first colon only, so a password that itself contains a colon survives whole, and the username and password are decoded separately after the split so that an encoded colon in the username cannot shift the boundary.

Options after the question mark, such as an SSL mode, match none of the five bound fields, so they are dropped. That is a limit users should know about, and I record it in the remarks on the class. Refusing any URI with options would be the stricter choice, but many hosted databases append them, and the feature would then fail in the cases where it helps most.

The Leave subscription belongs with the bindings, because the handler only makes sense while they are active. I attach it right after the host binding and detach it in the unbinding handler just before the bindings are cleared. If the view were bound twice without unbinding, a second call would find a plain host and do nothing, so there is no harm in that either.

The public surface does not move: the constructor stays parameterless and the type keeps its name, so the view model's View attribute and the servers test that finds this view in a form keep working. A test should pin the full URI above, one with neither port nor database where those boxes keep prior values, a password containing both an encoded character and a colon, and a plain host that comes through unchanged.

@@ -5,13 +5,23 @@
     using Garvanex.Infrastructure.Bindings;
     using Garvanex.Infrastructure.Utililities;
     using Garvanex.Shell.ViewModels.DetailViews.Server.ExternalAudit;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Interaction logic for PostgresConnectionView 
     /// </summary>
+    /// <remarks>
+    /// A connection URI entered as the host is split into the individual fields when the host editor is left.
+    /// Options in the query part of the URI are ignored.
+    /// </remarks>
     public partial class PostgresConnectionView : GarvanexXtraView
     {
+        /// <summary>
+        /// The URI schemes that identify a Postgres connection URI.
+        /// </summary>
+        private static readonly string[] ConnectionUriSchemes = { "postgres", "postgresql" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PostgresConnectionView" />
         /// </summary>
@@ -29,6 +39,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void GenericDatabaseSetupView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            this._host.TextEdit.Leave -= this.HostTextEdit_Leave;
             this.ControlBindings.Clear();
         }
 
@@ -46,6 +57,8 @@
                 x => x.EditValue,
                 viewModel,
                 x => x.Host);
+
+            this._host.TextEdit.Leave += this.HostTextEdit_Leave;
 
             this.ControlBindings.AddBinding(
                 this._port.TextEdit,
@@ -85,5 +98,53 @@
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName<PostgresConnectionViewModel, string>(x => x.Database)] = this._database.Caption;
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName<PostgresConnectionViewModel, string>(x => x.Password)] = this._password.Caption;
         }
+
+        /// <summary>
+        /// Handles the Leave event of the host editor.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void HostTextEdit_Leave(object sender, System.EventArgs e)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(this._host.TextEdit.EditValue as string, System.UriKind.Absolute, out uri)
+                && System.Array.IndexOf(ConnectionUriSchemes, uri.Scheme) >= 0
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                this.FillFromConnectionUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors with the parts named by the connection URI. Editors for missing parts are left as they are.
+        /// </summary>
+        /// <param name="uri">The connection URI.</param>
+        private void FillFromConnectionUri(System.Uri uri)
+        {
+            string[] credentials = uri.UserInfo.Split(new[] { ':' }, 2);
+            string database = uri.AbsolutePath.TrimStart('/');
+
+            this._host.TextEdit.EditValue = uri.DnsSafeHost;
+
+            if (uri.Port > 0)
+            {
+                this._port.TextEdit.EditValue = uri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (credentials[0].Length > 0)
+            {
+                this._username.TextEdit.EditValue = System.Uri.UnescapeDataString(credentials[0]);
+            }
+
+            if (credentials.Length > 1 && credentials[1].Length > 0)
+            {
+                this._password.TextEdit.EditValue = System.Uri.UnescapeDataString(credentials[1]);
+            }
+
+            if (database.Length > 0)
+            {
+                this._database.TextEdit.EditValue = System.Uri.UnescapeDataString(database);
+            }
+        }
     }
 }
